The cameras section falls behind while it is open. A webcam plugged in after the panel opens never appears in the FACE ON and DOWN THE LINE lists, and one that is pulled out stays listed as if nothing happened. While the live pictures run, giving an angle a camera shows no picture for it, and turning an angle OFF leaves its box behind. Lists and pictures should keep up with what is plugged in and chosen, without disturbing other controls or pictures still in use. Picking a camera that has just vanished should leave the setting alone, not turn the angle OFF.

The section shows two things that depend on changing facts: the dropdowns, which depend on the webcams the computer has, and the preview boxes, which depend on the angles that have a camera in the draft. Both are built at one moment and then left alone. When the facts move on while the panel stays open, the screen keeps showing the earlier state.

I take the dropdowns first. ShowDraft asks for Connected(true) and passes the result to ShowDevices for each field, which refills the device list behind that field. Update also asks for the connected webcams, through Connected(false), but the only thing it does with the answer is hand it to ShowNote. So the note can learn about a new camera while the dropdown beside it cannot offer that camera until something else causes a full ShowDraft.

A concrete case: the panel opens with one webcam, "Desk Cam", so the face-on device list holds the empty OFF entry and "Desk Cam". Then "Side Cam" is plugged in. Under the present lines Update gets a list of two names, gives it to ShowNote and stops, and the dropdown still has two entries. Under the new lines Update sees that the two names differ from the one name the dropdowns were filled from, refills them, and the list becomes the empty entry, "Desk Cam" and "Side Cam".

The obvious shortcut is to call ShowDraft from Update. I don't want that, because ShowDraft sets far more than the two dropdowns. It reselects the resolution and tracking buttons, and it probably also rewrites the clip length field, which would wipe out a number somebody is halfway through typing. It also forces a fresh device reading each time. What Update needs is only the part that fills the two dropdowns, so I give that part its own method, ShowChoices, and let ShowDraft use it as well.

Refilling on every refresh would be wasteful too, since Update gets past its timer several times a second and assigning new choices probably makes the field redraw. I therefore keep the names the dropdowns were last filled from in _listedDevices and compare against them. The comparison checks the count and then each name in order. Order matters because the dropdown index is used directly as an index into the device list, and a reordered enumeration should give a reordered dropdown.

I copy the names into _listedDevices and do not hold on to the list that Connected returns. Whether the device source builds a new list for each reading still has to be checked, and a copy makes the answer irrelevant: if the same list object were reused and refilled, a kept reference would always compare equal to itself and the change would go unnoticed.

Refilling in the background brings one new hazard, and it sits in Choose. A dropdown can be open at the moment its choices are replaced. If the person then clicks a camera that has just been pulled out, its label is no longer among the choices and the field's index is most likely -1. The present line in Choose takes the device only when index is above 0 and below devices.Count, and turns everything else into the empty string, so -1 means the angle goes OFF and the setting that was there is lost.

That was a reasonable fallback while the lists only changed on a full redraw, but it becomes a trap once they change under an open menu. With index -1 and a list of two entries, the present code yields an empty device and stores it. The new code sees an index outside the list, refills the dropdowns so the field shows what the draft holds, and returns without changing anything. Index 0 still means OFF, because ShowDevices always puts the empty entry in slot 0, so devices[0] gives the same empty string as before, and every index from 1 up to the end gives the same device as before.

The preview boxes have a similar cause. StartPreview walks SwingAngles.All once, skips each angle whose DeviceFor is empty, and builds a box for the rest. Change, while the previews run, calls rig.Try(settings) and nothing more. The rig learns about the new choice, but the row of boxes does not. If the preview starts with only FACE ON set and DOWN THE LINE is then given a camera, that angle has no entry in _previewImages, so Update has nowhere to put its picture. The reverse leaves a captioned box for an angle that is now OFF.

The fix is for Change to lay the boxes out again right after the rig has been re-aimed. I put the call inside the same _previewing branch but outside the rig check, because the boxes follow the draft, not the rig. When the last camera is switched OFF this briefly leaves a row with no boxes and only the gold box hint. The redraw that Change triggers next probably ends the preview altogether, as there is nothing left to show.

Rebuilding everything from scratch each time would work, but it would throw away a running picture whenever something unrelated changes, such as the resolution, and show black until the next refresh. An angle that already has a box should keep it. Since _previewImages already maps each angle to its Image, and the Image is a direct child of its box, the existing box is just image.parent. That needs no second dictionary that would have to be cleared in step with the first.

This is also why the construction of a single box moves out of the loop into PictureBox: the layout step now has to choose between an existing box and a new one. The box keeps its size, border, gold rectangle and caption exactly as they are. ShowPictures clears the row, drops the Image of any angle that is OFF, and adds boxes in the order of SwingAngles.All, so an angle switched on later still lands in its usual position and not at the end. The hint label is added last, as it is now, and _nextRefresh goes back to zero so that a new box is filled on the next Update.

For callers nothing changes in how the class is used. The settings screen binds it, calls Update every frame with a showing flag, and calls ShowDraft, ReadFields and StopPreview as before. The summary on Update already promises to pick up cameras plugged in after the panel opened, and with this it becomes true for the dropdowns as well as for the note.

A test should pin down four things. A name added to the connected list reaches both dropdowns on a later Update without touching the timing field. An unchanged list causes no refill. An index of -1 in Choose leaves both devices as they were, while index 0 clears the chosen angle. With the preview running, switching DOWN THE LINE on yields two boxes with the original face-on Image still in place, and switching it OFF again yields one. What the rig does when a chosen camera is unplugged and returns during a preview is its own concern, and I leave that alone.

@@ -36,6 +36,9 @@
         private VisualElement[] _cameraRows = new VisualElement[0];
         private readonly List<string> _faceOnDevices = new List<string>();
         private readonly List<string> _downTheLineDevices = new List<string>();
+        /// <summary>The webcams both dropdowns were last filled from, so Update can tell
+        /// when a camera has been plugged in or pulled out since.</summary>
+        private readonly List<string> _listedDevices = new List<string>();
         private readonly Dictionary<SwingAngle, Image> _previewImages = new Dictionary<SwingAngle, Image>();
         private bool _previewing;
         /// <summary>The last enumeration, and when it was taken.</summary>
@@ -133,6 +136,8 @@
             {
                 var rig = SwingCameraRig.Current;
                 if (rig != null) rig.Try(settings);
+                // An angle switched on or off while the previews run gains or loses its box.
+                ShowPictures(settings);
             }
             _showDraft();
         }
@@ -140,9 +145,15 @@
         private void Choose(SwingAngle angle, int index)
         {
             var devices = angle == SwingAngle.FaceOn ? _faceOnDevices : _downTheLineDevices;
-            // Index 0 is OFF, and an index outside the list also becomes the empty string, which
-            // turns that angle off.
-            var device = index > 0 && index < devices.Count ? devices[index] : string.Empty;
+            // Update can refill the lists while a dropdown is open, so the picked camera may be
+            // gone by now. That is not a choice of OFF: the row goes back to what the draft holds.
+            if (index < 0 || index >= devices.Count)
+            {
+                ShowChoices(Connected(false));
+                return;
+            }
+            // Index 0 is OFF: ShowDevices always puts the empty string there.
+            var device = devices[index];
             Change(s =>
             {
                 if (angle == SwingAngle.FaceOn)
@@ -164,8 +175,7 @@
             var settings = Draft;
             if (settings == null || _faceOn == null) return;
             var connected = Connected(true);
-            ShowDevices(_faceOn, _faceOnDevices, connected, settings.faceOnDevice);
-            ShowDevices(_downTheLine, _downTheLineDevices, connected, settings.downTheLineDevice);
+            ShowChoices(connected);
             MenuPart.Select(_low, settings.resolution == SwingClipResolution.Low);
             MenuPart.Select(_high, settings.resolution == SwingClipResolution.High);
             MenuPart.Select(_trackingOn, settings.bodyTracking);
@@ -182,6 +192,30 @@
             // show.
             if (!settings.AnyCamera && _previewing) StopPreview();
             ShowNote(connected);
+        }
+
+        /// <summary>Fill both dropdowns from the connected webcams and show what the draft
+        /// holds. No other control is touched, so a clip length that is being typed
+        /// survives it.</summary>
+        private void ShowChoices(List<string> connected)
+        {
+            var settings = Draft;
+            if (settings == null || _faceOn == null) return;
+            ShowDevices(_faceOn, _faceOnDevices, connected, settings.faceOnDevice);
+            ShowDevices(_downTheLine, _downTheLineDevices, connected, settings.downTheLineDevice);
+            // A copy of the names, so a later reading can never be compared with itself.
+            _listedDevices.Clear();
+            _listedDevices.AddRange(connected);
+        }
+
+        /// <summary>Whether the dropdowns were filled from exactly these webcams, in this
+        /// order.</summary>
+        private bool IsListed(List<string> connected)
+        {
+            if (connected.Count != _listedDevices.Count) return false;
+            for (var i = 0; i < connected.Count; i++)
+                if (connected[i] != _listedDevices[i]) return false;
+            return true;
         }
 
         private static void ShowDevices(DropdownField field, List<string> devices, List<string> connected, string chosen)
@@ -259,7 +293,11 @@
                     if (entry.Value.image != texture) entry.Value.image = texture;
                 }
             }
-            ShowNote(Connected(false));
+            // The dropdowns are only refilled when the webcams differ from the ones they offer,
+            // so they are not redrawn on every refresh.
+            var connected = Connected(false);
+            if (!IsListed(connected)) ShowChoices(connected);
+            ShowNote(connected);
         }
 
         /// <summary>Which webcams the computer has: read again when asked to, or when
@@ -288,51 +326,69 @@
             // the rig.
             _previewing = true;
             rig.Try(settings);
-            _pictures.Clear();
             _previewImages.Clear();
             _pictures.style.flexDirection = FlexDirection.Row;
             _pictures.style.marginTop = 6;
             _pictures.style.marginBottom = 6;
+            ShowPictures(settings);
+        }
+
+        /// <summary>Lay out one box for each angle that has a camera, in the order of
+        /// SwingAngles.All. An angle that already has a box keeps it, picture and all.</summary>
+        private void ShowPictures(SwingCameraSettings settings)
+        {
+            _pictures.Clear();
             foreach (var angle in SwingAngles.All)
             {
-                // Angles set to OFF get no box. Only the angles that have a box go into
+                // Angles set to OFF get no box. Only the angles that have a box stay in
                 // _previewImages for Update to fill.
-                if (string.IsNullOrEmpty(settings.DeviceFor(angle))) continue;
-                var box = new VisualElement { pickingMode = PickingMode.Ignore };
-                // A 16:9 box at a fixed width, so it is the same size before the first
-                // picture arrives and when a re-aim changes the picture's shape.
-                box.style.width = PreviewWidth;
-                // For example, 300 × 9 / 16 = 168.75, which floors to 168 px.
-                box.style.height = Mathf.Floor(PreviewWidth * 9f / 16f);
-                box.style.marginRight = 12;
-                box.style.backgroundColor = Color.black;
-                SwingReplayPanel.SetBorder(box, new Color32(40, 54, 67, 255), 1f, 6f);
-                var image = new Image { scaleMode = ScaleMode.ScaleToFit, pickingMode = PickingMode.Ignore };
-                image.style.flexGrow = 1f;
-                box.Add(image);
-                // The rectangle the golfer is asked to put the ball inside.
-                var gold = new VisualElement { pickingMode = PickingMode.Ignore };
-                gold.style.position = Position.Absolute;
-                gold.style.left = Length.Percent(30f);
-                gold.style.width = Length.Percent(40f);
-                gold.style.top = Length.Percent(50f);
-                gold.style.height = Length.Percent(45f);
-                SwingReplayPanel.SetBorder(gold, new Color32(239, 200, 119, 255), 1f, 2f);
-                box.Add(gold);
-                var caption = new Label(SwingAngles.Title(angle)) { pickingMode = PickingMode.Ignore };
-                caption.style.position = Position.Absolute;
-                caption.style.left = 6;
-                caption.style.top = 4;
-                caption.style.fontSize = 11f;
-                caption.style.color = (Color)new Color32(239, 244, 248, 255);
-                box.Add(caption);
-                _pictures.Add(box);
-                _previewImages[angle] = image;
+                if (string.IsNullOrEmpty(settings.DeviceFor(angle)))
+                {
+                    _previewImages.Remove(angle);
+                    continue;
+                }
+                _pictures.Add(_previewImages.TryGetValue(angle, out var image) ? image.parent : PictureBox(angle));
             }
             _pictures.Add(new Label("Put the ball inside the gold box.") { pickingMode = PickingMode.Ignore });
             // Setting this to zero makes the next Update fill the pictures at once instead of
             // waiting up to 0.25 s.
             _nextRefresh = 0f;
+        }
+
+        /// <summary>Build the box of one angle and enter its image in _previewImages. The
+        /// image sits directly in the box, which is how ShowPictures finds the box again.</summary>
+        private VisualElement PictureBox(SwingAngle angle)
+        {
+            var box = new VisualElement { pickingMode = PickingMode.Ignore };
+            // A 16:9 box at a fixed width, so it is the same size before the first
+            // picture arrives and when a re-aim changes the picture's shape.
+            box.style.width = PreviewWidth;
+            // For example, 300 × 9 / 16 = 168.75, which floors to 168 px.
+            box.style.height = Mathf.Floor(PreviewWidth * 9f / 16f);
+            box.style.marginRight = 12;
+            box.style.backgroundColor = Color.black;
+            SwingReplayPanel.SetBorder(box, new Color32(40, 54, 67, 255), 1f, 6f);
+            var image = new Image { scaleMode = ScaleMode.ScaleToFit, pickingMode = PickingMode.Ignore };
+            image.style.flexGrow = 1f;
+            box.Add(image);
+            // The rectangle the golfer is asked to put the ball inside.
+            var gold = new VisualElement { pickingMode = PickingMode.Ignore };
+            gold.style.position = Position.Absolute;
+            gold.style.left = Length.Percent(30f);
+            gold.style.width = Length.Percent(40f);
+            gold.style.top = Length.Percent(50f);
+            gold.style.height = Length.Percent(45f);
+            SwingReplayPanel.SetBorder(gold, new Color32(239, 200, 119, 255), 1f, 2f);
+            box.Add(gold);
+            var caption = new Label(SwingAngles.Title(angle)) { pickingMode = PickingMode.Ignore };
+            caption.style.position = Position.Absolute;
+            caption.style.left = 6;
+            caption.style.top = 4;
+            caption.style.fontSize = 11f;
+            caption.style.color = (Color)new Color32(239, 244, 248, 255);
+            box.Add(caption);
+            _previewImages[angle] = image;
+            return box;
         }
 
         public void StopPreview()
